When time runs fast enough to move in day or year jumps, every jump is a whole number of solar days. The sky turns almost one degree further each day, so the stars slide across the view and it is hard to follow the planets, the Moon or the Sun against them. Please let the caller choose jumps that bring the stars back to the same place, for both day and year jumps. It should be off by default, and fast travel must then give exactly the dates it gives today. Smooth motion and now mode need no change.

At high speed this manager stops moving smoothly and jumps. In the day branch it lets continuousJD run ahead, takes the difference to _JD, rounds it to the nearest whole number and adds that to _JD. In the year branch it does the same with a divisor of 365. Both keep the clock time of the observer fixed, because each jump is a whole number of solar days.

That is the right choice for watching the Sun's height at noon through the year, but it is the wrong one for watching bodies move among the stars. The Earth turns once against the stars in about 86164.09 seconds, not 86400, so after one solar day the sky has turned about 0.986 degrees past a full circle. Thirty day jumps move the star field by almost thirty degrees. The year jump is nearer, since 365 solar days fall short of 366 star turns by about 57 seconds, but that still leaves roughly a quarter of a degree per jump, and it adds up over decades.

The quantity that has to vary is therefore only the length of a jump. I want a mean sidereal day, 86164.0905 / 86400, for the day branch, and 366 of those for the year branch. Taking 365 sidereal days would also hold the stars still, but 366 is the count that lands within a minute of the present 365-day jump, so the year branch keeps its pace and its seasons drift no faster in any way that matters.

The two branches hold the same arithmetic with different numbers: a minimum advance of a third of a jump, a division, a rounding and a multiplication. If I put a condition into each of those numbers, it has to be right three times per branch, and a mismatch between the divisor and the multiplier would be hard to notice. I prefer one private method, AdvanceInSteps, that takes the length and returns the new date. Each branch then only picks its length. The minimum advance becomes step / 3, which scales with the choice.

For the switch I choose a boolean property, SiderealSteps, rather than another argument to Update. SolarScript calls Update every time with the manager's own JDspeed and NowMode and a literal false, so the setting belongs with the state of the manager, and that call keeps compiling as it is. An optional argument would compile as well, but then the view that drives the frame would have to know about a preference that probably comes from a menu.

With the property left at false the results have to be identical, not just close. The day branch passes 1.0, and dividing or multiplying by 1.0 changes no double, while 1.0 / 3 is the same minimum as now. The year branch passes 365.0, which gives the same 365.0 / 3, the same quotient and the same product. So the default path computes the same numbers in the same order.

Take the day branch with _JD and continuousJD both at 2460000.5 and filteredJDstep at 0.7. Today continuousJD becomes 2460001.2, the shift is the floor of 1.2, which is 1, and JD becomes 2460001.5. With the property off, the new code gives 2460001.5 too. With it on, 0.7 divided by 0.99726957 is about 0.702, the shift is again 1, and JD becomes about 2460001.49727, some 236 seconds earlier, which is when the stars are back in place.

For the year branch, start with the two values equal again and filteredJDstep at 20. The minimum of 365 / 3 wins, so the first frame leaves JD alone and the second jumps by 365 days. With sidereal jumps the same two frames happen, and the second moves JD by about 365.00066 days. Backward travel works the same way, because the sign still comes from filteredJDstep and the floor with the added half rounds negative differences to the nearest jump as before.

Flipping the property while time is running needs no reset. What continuousJD carries over is a fraction of a jump, and the solar and sidereal lengths differ by less than 0.3 percent, so the next jump is simply of the new length from the current date. The stars hold from that moment on. One limit remains: when a jump runs into the end of the allowed range, the date probably still gets cut to that end, so the last move can be partial and the stars can shift there. I leave that alone, since the range should win over the jump length.

A test should pin down three things. With the property off, fast travel moves by exact multiples of 1 and 365. With it on, the change in JD divided by the sidereal day is a whole number within rounding, in both branches and both directions. At a year jump, that whole number should be a multiple of 366. Such a test depends on Time.deltaTime and the target frame rate, so it has to be checked how the test project supplies them.

@@ -43,12 +43,30 @@
 		double filteredJDstep;
 		int quantization;
 
+		// lengths of one day jump and one year jump, in days of JD
+		const double SOLAR_DAY_STEP = 1.0;
+		const double SOLAR_YEAR_STEP = 365.0;
+
+		// one turn of the Earth against the stars (mean sidereal day, 86164.0905 s)
+		const double SIDEREAL_DAY_STEP = 86164.0905 / 86400.0;
+		// 366 such turns are about 57 s longer than 365 solar days
+		const double SIDEREAL_YEAR_STEP = 366 * SIDEREAL_DAY_STEP;
+
 		/// <summary>
 		/// Each frame moves 20% toward the new value, so after 10 steady frames about 11% of a
 		/// change remains. The filter counts frames, not seconds.
 		/// </summary>
 		const double FILT_OLD = 0.8;
 		const double FILT_NEW = 0.2;
+
+		/// <summary>
+		/// Selects the length of the jumps made at high speed. When false, jumps are whole solar
+		/// days, so the clock time stays and the stars drift by almost one degree a day. When
+		/// true, jumps are whole sidereal days, so the stars stay in place and the clock time
+		/// drifts by almost four minutes a day.
+		/// Smooth motion and now mode do not use it. It may be changed while time is running.
+		/// </summary>
+		public bool SiderealSteps { get; set; }
 
 		// update should be called every Update to update this time manager
 		public double Update(double desiredJDspeed, bool nowMode, bool continuousMode)
@@ -92,21 +110,15 @@
 				else if (this.quantization <= 1 && filteredJDspeed < qmonth || this.quantization > 1 && filteredJDspeed < qmonth / 2)
 				{
 					this.quantization = 1;
-					// Each frame advances at least 1/3 day, so a whole-day jump appears within
-					// about three frames. JD snaps to the nearest whole day from _JD; for example,
-					// a gap of 0.67 gives a shift of 1.
-					continuousJD += Math.Sign(filteredJDstep) * Math.Max(Math.Abs(filteredJDstep), 1.0 / 3);
-					double shift = Math.Floor(continuousJD - _JD + 0.5);
-					JD = _JD + shift;
+					// whole days, solar or sidereal
+					JD = AdvanceInSteps(SiderealSteps ? SIDEREAL_DAY_STEP : SOLAR_DAY_STEP);
 				}
 				else
 				{
 					this.quantization = 2;
-					// These are fixed 365-day steps, advancing at least a third of a year per
-					// frame.
-					continuousJD += Math.Sign(filteredJDstep) * Math.Max(Math.Abs(filteredJDstep), 365.0 / 3);
-					double shift = Math.Floor((continuousJD - _JD) / 365 + 0.5);
-					JD = _JD + shift * 365;
+					// These are fixed steps of 365 solar or 366 sidereal days, not calendar
+					// years.
+					JD = AdvanceInSteps(SiderealSteps ? SIDEREAL_YEAR_STEP : SOLAR_YEAR_STEP);
 				}
 				
 			}
@@ -118,6 +130,20 @@
 				_JDspeed = 0;
 			}
 			return JD;
+		}
+
+		/// <summary>
+		/// Advances continuousJD by the filtered step and returns _JD moved by the nearest whole
+		/// number of steps of the given length in days.
+		/// </summary>
+		double AdvanceInSteps(double step)
+		{
+			// Each frame advances at least a third of a step, so a jump appears within about
+			// three frames.
+			continuousJD += Math.Sign(filteredJDstep) * Math.Max(Math.Abs(filteredJDstep), step / 3);
+			// For example, a gap of 0.67 steps gives a shift of 1.
+			double shift = Math.Floor((continuousJD - _JD) / step + 0.5);
+			return _JD + shift * step;
 		}
 
 		/** requests based on star walk digger, may be moved to subscenes in future **/
